When the player is not signed in to Google Play Games, asking for the leaderboard, the achievements screen or an achievement unlock starts a sign-in and then makes the request at once, before the sign-in has finished. The screen most likely never appears, and an unlock earned offline is lost. Requests made while signed out should wait for the connection and then be carried out. Unlocks should also survive a restart. Screens should be dropped if sign-in fails. Repeated requests should not start several sign-ins at once.

The three entry points that talk to Google Play on demand, LoginAndShowLeaderboard, showAchievementsUI and reportAchievement, all follow the same shape. If GooglePlayConnection.state is STATE_CONNECTED they call the manager directly. Otherwise they call GooglePlayConnection.Instance.connect() and then, on the very next line, make the same manager call anyway. connect() only starts a sign-in, and the component already relies on the ActionPlayerConnected event to learn when one finishes. So in the not-connected branch the leaderboard, the achievements UI or the unlock goes out while the player is still signed out. At best it does nothing. At worst an achievement the player earned is silently discarded.

The component already has the right hook for fixing this. OnPlayerConnected runs whenever the connection comes up, and StartAndroid calls it directly when the player is already connected at startup. Today it only pushes the saved high score through MyScoreUpdate. The natural fix is to have the not-connected branches record what was asked for and start a sign-in. OnPlayerConnected then carries out whatever was recorded. I prefer this to the obvious alternative the code suggests, which is to poll the state after connect(). The event subscription is already in place, and StartAndroid already covers the case of a connection made before subscribing.

The two screens and the unlocks need different treatment. A leaderboard or achievements screen is a response to a tap, so a single flag for each is enough, and a second tap while waiting does not need to show it twice. Unlocks are data. Each one has to be delivered, so they go into a list of achievement ids. Duplicates are skipped, because unlocking the same achievement twice is pointless.

I also want queued unlocks to survive the app being closed before a connection ever happens. Otherwise a player who plays offline loses them anyway. I will store the list in PlayerPrefs under a new key, PendingAchievements, joined with '|'. The key is new and does not touch HighScore or any other saved value. The ids come from ACHIEVEMENT_NAME as set in the inspector and should not contain that character. On load I split on it and ignore empty pieces, so a missing key simply yields an empty list. The list is loaded lazily on first use rather than in Start. SendMessage can reach reportAchievement on a freshly added component, and lazy loading avoids any ordering question there.

For reportAchievement I resolve ACHIEVEMENT_NAME[_value] before deciding whether to send or queue. The doc comment promises that anything outside 0 to 20 throws. If I queued the index instead, a bad index would only blow up later inside OnPlayerConnected, during someone else's connection. Resolving first keeps the throw at the call site in both branches, and I will reword the comment to say so. Queuing the id rather than the index also means a later change to ACHIEVEMENT_NAME cannot redirect a stored unlock.

The disconnected side needs a decision as well. When a sign-in fails or is cancelled, the plugin presumably raises ActionPlayerDisconnected, and OnPlayerDisconnected is currently empty. I will clear the two screen flags there. A leaderboard popping up minutes later, after some unrelated connection, would be confusing. Queued unlocks stay, because they are still owed to the player and are already saved.

StartAndroid also calls OnPlayerDisconnected directly when the state is STATE_DISCONNECTED at startup. That only clears flags, which are false at that point anyway, so it is harmless.

Repeated taps while signed out would today call connect() once per tap. I will route every sign-in request through one helper that calls connect() only if no attempt is outstanding. The "outstanding" flag is cleared in both OnPlayerConnected and OnPlayerDisconnected. I deliberately do not compare against other GPConnectionState values to detect a sign-in in progress. Only STATE_CONNECTED and STATE_DISCONNECTED are used in this code, and guessing at other members is risky. If the plugin never raises either event after connect(), the flag would block further attempts. That seems unlikely for a sign-in flow, since one of the two outcomes should always follow, but it is worth checking on a device.

OnPlayerConnected becomes the place where everything is delivered. It clears the sign-in flag and calls MyScoreUpdate as before, so the score is still submitted on every connection. It then flushes queued unlocks, shows the leaderboard if one was asked for, and shows the achievements UI if that was asked for.

For the leaderboard I call showLeaderBoard directly rather than showHighestLevel. MyScoreUpdate has just submitted the same HighScore value, so the outcome matches the connected path without a second submit.

The flush sends each id through UnlockAchievement, clears the list and saves the now-empty list. If the list is empty it returns early, so a normal connection does not write to PlayerPrefs. Because StartAndroid calls OnPlayerConnected when the game starts already connected, unlocks left over from a previous session go out on the next launch without any further code.

The connected branches behave exactly as before. If GooglePlayConnection.state is STATE_CONNECTED, the leaderboard path still calls showHighestLevel, showAchievementsUI still calls ShowAchievementsUI, and reportAchievement still unlocks ACHIEVEMENT_NAME[_value] immediately.

Here are two examples. Take reportAchievement(3) while signed out on Android. Today it calls connect() and then UnlockAchievement(ACHIEVEMENT_NAME[3]) straight away, while signed out. After the change, ACHIEVEMENT_NAME[3] is added to the list and written to PendingAchievements, and one connect() is issued. When ActionPlayerConnected fires, the high score is submitted and UnlockAchievement is called with that id. The list and the saved key are then emptied. The SendMessage("reportAchievement", 3) call elsewhere in the program still compiles and still unlocks immediately when connected. Now take reportAchievement(21). Today it throws from the array access in either branch, and after the change it throws from the first line, before anything is queued or any sign-in starts.

Tapping the leaderboard button twice while signed out is the other useful example. Today that means two connect() calls and two ShowLeaderBoard calls, both while signed out. After the change it means one connect(), the flag set to true twice, and, once connected, one score submit and one ShowLeaderBoard for _lbHighestLevelName. If the sign-in fails instead, nothing is shown.

The header comment needs a sentence about the deferral and the saved key, and System.Collections.Generic has to be imported for the List.

A test should pin down five things. An unlock requested while disconnected is not sent until the connected handler runs, and it is sent exactly once after that. A duplicate request does not produce a second unlock. The PendingAchievements key is empty after a flush. An out-of-range index throws without queuing anything. A disconnect clears the screen requests but keeps queued unlocks.

@@ -4,8 +4,12 @@
  * connection's static connect and disconnect events, and OnDestroy removes those handlers again.
  * Each time a player connects, the best score saved in PlayerPrefs is sent to the leaderboard
  * named by _lbHighestLevelName. The iOS branches are present but empty.
+ * Requests made while the player is signed out start one sign-in and wait for it: the leaderboard
+ * and achievement screens are shown once the connection completes (and dropped if it fails), and
+ * achievement unlocks are queued, saved in PlayerPrefs and sent on the next successful connection.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GpsMgr : MonoBehaviour {
 	
@@ -14,6 +18,14 @@
 	public string _lbHighestLevelName;
 	private string LEADERBOARD_1 = "DUALMATCHHIGHLEVEL";
 	private static bool IsInitialized = false;
+	private const string PENDING_ACHIEVEMENTS_KEY = "PendingAchievements";
+	private const char PENDING_SEPARATOR = '|';
+	
+	// Requests made while the player is not connected wait here until the connection completes.
+	private List<string> _pendingAchievements = null;
+	private bool _pendingLeaderboard = false;
+	private bool _pendingAchievementsUI = false;
+	private bool _connectRequested = false;
 	
 	void Start() 
 	{				
@@ -58,11 +70,31 @@
 	
 	void OnPlayerConnected() 
 	{	
+		_connectRequested = false;
 		MyScoreUpdate();
+		FlushPendingAchievements();
+		
+		// MyScoreUpdate has just submitted the high score, so only the screen is left to show.
+		if(_pendingLeaderboard) 
+		{
+			_pendingLeaderboard = false;
+			showLeaderBoard(_lbHighestLevelName);
+		}
+		
+		if(_pendingAchievementsUI) 
+		{
+			_pendingAchievementsUI = false;
+			GooglePlayManager.Instance.ShowAchievementsUI();
+		}
 	}
 	
 	void OnPlayerDisconnected() 
 	{
+		// A failed or cancelled sign-in ends here: screens the player asked for are dropped rather
+		// than popping up much later, while unlocked achievements stay queued for the next connection.
+		_connectRequested = false;
+		_pendingLeaderboard = false;
+		_pendingAchievementsUI = false;
 	}
 	
 	void OnDestroy() {
@@ -86,8 +118,8 @@
 			}
 			else
 			{
-				GooglePlayConnection.Instance.connect();
-				showHighestLevel();
+				_pendingLeaderboard = true;
+				RequestConnection();
 			}			
 		}			  
 		else if (Application.platform == RuntimePlatform.IPhonePlayer) 
@@ -130,25 +162,84 @@
 		}
 		else
 		{
-			GooglePlayConnection.Instance.connect();
-			GooglePlayManager.Instance.ShowAchievementsUI();
+			_pendingAchievementsUI = true;
+			RequestConnection();
 		}
     }
 	
 	/// <summary>
 	/// _value indexes ACHIEVEMENT_NAME, which holds 21 entries, so only 0 to 20 are valid and any
-	/// other value throws.
+	/// other value throws at once, even when the unlock has to wait for a connection.
 	/// </summary>
 	void reportAchievement(int _value)
     {
+		string _achievementId = ACHIEVEMENT_NAME[_value];
 		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) 
 		{
-			GooglePlayManager.Instance.UnlockAchievement(ACHIEVEMENT_NAME[_value]);
+			GooglePlayManager.Instance.UnlockAchievement(_achievementId);
 		}
 		else
 		{
-			GooglePlayConnection.Instance.connect();	
-			GooglePlayManager.Instance.UnlockAchievement(ACHIEVEMENT_NAME[_value]);
-		}
-    }
+			QueueAchievement(_achievementId);
+			RequestConnection();
+		}
+    }
+	
+	void RequestConnection()
+	{
+		// Only one sign-in is started per wait; the flag clears when the connection succeeds or fails.
+		if(!_connectRequested) 
+		{
+			_connectRequested = true;
+			GooglePlayConnection.Instance.connect();
+		}
+	}
+	
+	List<string> PendingAchievements()
+	{
+		if(_pendingAchievements == null) 
+		{
+			_pendingAchievements = new List<string>();
+			string _saved = PlayerPrefs.GetString(PENDING_ACHIEVEMENTS_KEY);
+			foreach(string _id in _saved.Split(PENDING_SEPARATOR)) 
+			{
+				if(_id.Length > 0 && !_pendingAchievements.Contains(_id)) 
+				{
+					_pendingAchievements.Add(_id);
+				}
+			}
+		}
+		return _pendingAchievements;
+	}
+	
+	void QueueAchievement(string _achievementId)
+	{
+		List<string> _pending = PendingAchievements();
+		if(!_pending.Contains(_achievementId)) 
+		{
+			_pending.Add(_achievementId);
+			SavePendingAchievements();
+		}
+	}
+	
+	void FlushPendingAchievements()
+	{
+		List<string> _pending = PendingAchievements();
+		if(_pending.Count == 0) 
+		{
+			return;
+		}
+		foreach(string _id in _pending) 
+		{
+			GooglePlayManager.Instance.UnlockAchievement(_id);
+		}
+		_pending.Clear();
+		SavePendingAchievements();
+	}
+	
+	void SavePendingAchievements()
+	{
+		PlayerPrefs.SetString(PENDING_ACHIEVEMENTS_KEY, string.Join(PENDING_SEPARATOR.ToString(), _pendingAchievements.ToArray()));
+		PlayerPrefs.Save();
+	}
 }
